When a roulette plate is hidden while it is still spinning, the results that have not been shown yet are simply left behind. The player never sees those rewards, and they stay in the shared queue, where a later spin can pick them up as if they were its own.

Hiding a plate mid-spin should tell the player at once about every reward still owed and leave none of them queued. Completed should still stay silent in that case, and nothing should pop up while the application quits. A result with an unknown lottery must not block the others.

A plate works through ActivityManager.mylotterys one entry at a time. OnLotteryDone starts the machine on the head of the queue, and RouletteCompleted shows the reward, removes that head and starts the next one. The whole sequence therefore depends on the plate staying subscribed to machine.Completed until the queue runs out.

OnDisable breaks that chain. It unsubscribes RouletteCompleted and then calls FixAnimation(true) to release the shared flags, and the comment there says outright that a plate may be hidden in the middle of a spin. It does nothing about the results, though. The flags claim that the spin is over while the queue still holds everything the player has not been told about.

Take a ten-spin that is hidden during its fourth spin. Three completions have removed three entries, so seven remain. Under the present lines those seven stay in mylotterys and no reward text or item promotion appears for any of them. If the next result is appended to the list, the count is eight, successive becomes true for what was a single spin, and the wheel starts on an old id. If ActivityManager replaces the list instead, the seven vanish unseen. Which of the two happens has to be checked there, but both are wrong for the player.

The queue is also shared between plates. OnFinishedGift on the advanced plate reads mylotterys[0] just as OnLotteryDone does, and it pairs that id with ActivityManager.GiftPos. RoulettePanel switches between plates by activating and deactivating their objects, so a normal result left behind by a switch can become the head that the advanced plate spins.

I consider resuming the sequence when the plate is shown again. That needs a way to know which plate each queued result belongs to, and the list carries only what I read from it here, an id and a value. It would also leave the old entries in place while the other plate is in use, which is exactly the mix-up I want to prevent. Settling the results at the moment of hiding empties the queue before anyone else can read it, so I choose that.

To do it I need to know whether a spin is really in progress. A non-empty queue is not proof, because OnDisable also runs on a plate that never started anything. I keep a spinning flag that is set in the one helper that calls machine.Startup and cleared when the sequence ends, so a plate settles results only when it had begun to spin a sequence. The flag is set before Startup is called, which keeps it correct even if the machine were to complete immediately.

The same flag protects RouletteCompleted. After a plate is hidden and shown again, the machine may carry on with its old animation and raise Completed for a result that is already settled. Today such a call is harmless only when the queue is empty; otherwise it would show the old id with the value of whatever is now at the head. Returning early when no spin is running closes that gap.

The number of results to settle depends on the type. A normal plate owns the whole queue, so all of it goes. The advanced plate finishes after one spin whatever is left, which the type != Type.Advanced condition in RouletteCompleted shows, so it settles just the head. In the ten-spin example the seven remaining results are all announced and the queue ends at zero, and the next single spin sees a count of one and successive false.

Showing seven notices in one frame is different from showing them several seconds apart. Separate Callboard.Show calls would probably cover or chase each other, so I gather the currency texts and show them together, one per line. In the ordinary path the list holds at most one text, and joining a single text gives that same text, so a normal completion shows what it shows now. Whether Callboard lays out several lines well should be checked on a device. Item rewards still go through DepotManager.PromopItemTime one by one.

There is a smaller fault that this makes more important. RouletteCompleted calls lottery.itemNum without a check when the text is empty, yet a few lines further down it allows for lottery being null. With an unknown id and an empty text the present code throws before RemoveAt(0), so the bad entry stays at the head. Inside a settling loop that would also lose every later result and skip FixAnimation(true), leaving the flags held. With the null check, an unknown id showing no text is removed silently and the next entry is handled.

Order matters in OnDisable. I settle after the event handlers are detached and before FixAnimation(true), which matches the ordinary completion: the reward is raised first, then the flags are released. Item dialogs raised while the flags hold are probably queued and then let go, as they are at the end of a normal sequence.

I do not raise Completed from a hidden plate. RoulettePanel subscribes PlateCompleted to it, and today hiding a plate raises nothing; calling it in the middle of a plate switch could make the panel react to a plate it is just leaving. For the same reason I skip the GoGemLotteryInfo request there, since OnLotteryInfo is already detached and the answer would not reach this plate. I write the Completed rule down on the event itself.

OnDisable also runs when the application closes, and opening notices or dialogs then is pointless and may create objects during teardown. Unity sends OnApplicationQuit before it disables objects, so a flag set there is enough to stay quiet. Unloading a scene in mid-spin still settles the results, and that seems right, because the player is owed them; it is worth trying once by hand.

Tests should pin down a few cases. Hiding a normal plate during the fourth of ten spins leaves an empty queue, shows the outstanding rewards and does not raise Completed. Hiding an idle plate with entries queued changes nothing in the queue. Hiding an advanced plate in mid-spin removes exactly one entry. An unknown lottery id in the middle does not stop the entries after it, and an uninterrupted ten-spin still shows ten separate rewards and raises Completed once.

@@ -3,11 +3,14 @@
  * LotteryInfo, and the advanced plate to AdvancedGifts and FinishedGift. Results queued in
  * ActivityManager.mylotterys are spun one at a time: each RouletteCompleted shows a reward and
  * removes the head of the queue, and the static Completed event fires once nothing is left, which
- * on the advanced plate is after one spin. FixAnimation switches shared flags that hold pop-ups
- * and cells back while a spin runs.
+ * on the advanced plate is after one spin. A plate that is hidden in the middle of a spin settles
+ * the results it still owes: their rewards are shown at once and they leave the queue, without a
+ * Completed event. FixAnimation switches shared flags that hold pop-ups and cells back while a
+ * spin runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using com.syvanex.shop;
 
@@ -24,6 +27,10 @@
 		Golden = 3,
 		Advanced = 4,
 	}
+	/// <summary>
+	/// Fires when a spin sequence has run to its end on screen. It does not fire when the plate is
+	/// hidden before that, although the remaining rewards are shown then.
+	/// </summary>
 	public static event Action Completed;
 	
 	public Type type;
@@ -36,6 +43,17 @@
 	/// sequence.
 	/// </summary>
 	private bool successive;
+	
+	/// <summary>
+	/// True from the first Startup of a sequence until its last result is shown or settled. Only
+	/// then do the queued results belong to this plate.
+	/// </summary>
+	private bool spinning;
+	
+	/// <summary>
+	/// Set when the application closes, so that hiding the plate raises no more pop-ups.
+	/// </summary>
+	private bool quitting;
 	
 	public void OnEnable()
 	{
@@ -61,6 +79,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity sends this before it disables the objects of a closing application.
+	/// </summary>
+	public void OnApplicationQuit()
+	{
+		quitting = true;
+	}
+	
 	public void OnDisable()
 	{
 		machine.Completed -= RouletteCompleted;
@@ -76,7 +102,9 @@
 			ActivityManager.LotteryInfo -= OnLotteryInfo;
 		}
 		
-		// Releases the shared flags in case the plate is hidden in the middle of a spin.
+		// In case the plate is hidden in the middle of a spin: shows what is still owed, then
+		// releases the shared flags, in the same order as a normal completion.
+		SettleRemaining();
 		FixAnimation(true);
 	}
 	
@@ -87,7 +115,7 @@
 		{
 			successive = (mylotterys.Count > 1);
 		    FixAnimation(false);
-		    machine.Startup(mylotterys[0].id, -1, successive);
+		    SpinHead(-1);
 		}
 	}
 	
@@ -113,7 +141,7 @@
 		    successive = false;
 		    FixAnimation(false);
 			ActivityManager.AdvanceRolling = true;
-		    machine.Startup(mylotterys[0].id, ActivityManager.GiftPos, successive);
+		    SpinHead(ActivityManager.GiftPos);
 		}
 	}
 	
@@ -125,29 +153,30 @@
 	/// </summary>
 	private void RouletteCompleted(int lotteryid)
 	{
+		// The machine may still finish an old spin whose result was settled when the plate was
+		// hidden.
+		if (!spinning)
+		{
+			return;
+		}
+		
 		var mylotterys = ActivityManager.mylotterys;
 		if (mylotterys.Count > 0)
 		{
 			var lottery = GameData.instance.GetGemLottery(lotteryid);
-			int value = mylotterys[0].value;
-			string text = WinnerInfo.From(lotteryid, value, true, true);
-			if (!string.IsNullOrEmpty(text))
-			{
-			    Callboard.Show(text);
-			}
-			else if (lottery.itemNum > 0)
-			{
-				DepotManager.PromopItemTime(lottery.item);
-			}
+			var notices = new List<string>();
+			CollectReward(lotteryid, mylotterys[0].value, notices);
+			ShowNotices(notices);
 			
 			mylotterys.RemoveAt(0);
 			
 			if (mylotterys.Count > 0 && type != Type.Advanced)
 			{
-			    machine.Startup(mylotterys[0].id, -1, successive);
+			    SpinHead(-1);
 			}
 			else
 			{
+				spinning = false;
 				FixAnimation(true);
 				
 				if (Completed != null)
@@ -166,6 +195,76 @@
 	}
 	
 	/// <summary>
+	/// Starts the machine on the head of the queue, which must not be empty. A position of -1
+	/// names no particular cell.
+	/// </summary>
+	private void SpinHead(int position)
+	{
+		spinning = true;
+		machine.Startup(ActivityManager.mylotterys[0].id, position, successive);
+	}
+	
+	/// <summary>
+	/// Shows the rewards of an interrupted sequence together and takes them off the queue. The
+	/// advanced plate owns only the head, the other plates own the whole queue.
+	/// </summary>
+	private void SettleRemaining()
+	{
+		if (!spinning)
+		{
+			return;
+		}
+		
+		spinning = false;
+		if (quitting)
+		{
+			return;
+		}
+		
+		var mylotterys = ActivityManager.mylotterys;
+		var notices = new List<string>();
+		int owed = type == Type.Advanced ? 1 : mylotterys.Count;
+		while (owed > 0 && mylotterys.Count > 0)
+		{
+			CollectReward(mylotterys[0].id, mylotterys[0].value, notices);
+			mylotterys.RemoveAt(0);
+			owed--;
+		}
+		ShowNotices(notices);
+	}
+	
+	/// <summary>
+	/// Adds the text of a currency reward to notices, or promotes the item of an item reward. A
+	/// lottery that is not found and has no text is passed over.
+	/// </summary>
+	private void CollectReward(int lotteryid, int value, List<string> notices)
+	{
+		string text = WinnerInfo.From(lotteryid, value, true, true);
+		if (!string.IsNullOrEmpty(text))
+		{
+			notices.Add(text);
+			return;
+		}
+		
+		var lottery = GameData.instance.GetGemLottery(lotteryid);
+		if (lottery != null && lottery.itemNum > 0)
+		{
+			DepotManager.PromopItemTime(lottery.item);
+		}
+	}
+	
+	/// <summary>
+	/// Shows all texts in one notice, one per line, so that they do not cover each other.
+	/// </summary>
+	private void ShowNotices(List<string> notices)
+	{
+		if (notices.Count > 0)
+		{
+			Callboard.Show(string.Join("\n", notices.ToArray()));
+		}
+	}
+	
+	/// <summary>
 	/// auto true lets queued dialogs pop again and clears the rolling and waiting flags; false
 	/// holds all of them while a spin runs.
 	/// </summary>
